A schedule holds start and end values and an enabled flag for each weekday, but it cannot say whether it is open at a given moment. Callers have to decode the quarter-hour numbers themselves, and the end value is easy to misread. Let a schedule answer this for any date and time, counting the whole end quarter hour as open. Exclusion days stay the caller's concern.

The time properties, such as `SundayEndTime`, only get and set a plain int, so the class hands out numbers without saying what they mean. The clue is in the seeding code, where Monday starts at 36, commented as 9:00am, and ends at 67, commented as 5:00pm. Counted in quarter hours from midnight, 36 is 540 minutes, which is 9:00. But 67 is 1005 minutes, which is 16:45. The two comments agree only if the end value names the last open quarter hour, the one that finishes at 17:00.

That asymmetry is the reason to put the answer in this class. A caller who reads 67 today and treats it as a closing time shuts fifteen minutes early, and one who trusts the 5:00pm comment may look for 68 and find nothing. Each caller also has to pick the right pair of values and the right flag for the weekday. I add `IsOpenAt`, which takes a `DateTime`, turns its hour and minute into a slot number and compares that with the day's start and end, both inclusive. I also reword the comment beside 67 so that it states the slot's real span.

Converting the properties to `TimeSpan` would be the other route, but the ints are what the rest of the class exchanges, so changing their type would break callers for little gain. A separate method leaves every property and stored value as it is. A `switch` on `DayOfWeek` suits the existing fields, since each day has its own three variables, and moving them into arrays would be a much larger change than this need justifies.

With Monday enabled from 36 to 67, Monday at 16:59 is minute 1019, which gives slot 67 and returns true. At 17:00 the slot is 68 and the result is false, and at 8:59 the slot is 35, also false. Under the present lines, the same questions only get back the raw 36 and 67. A range of 0 to 95 covers the whole day, because 23:59 falls in slot 95. Seconds play no part, since the calculation uses only the hour and minute. A disabled day returns false whatever its hours are.

Two limits belong in the method's comment. A start above its end matches no time, because I do not want to guess that such a pair means an overnight span. The exclusion list is not consulted either, so a caller who uses one still has to check it. The method takes the weekday and time from the value as given and does no time zone conversion. Tests should pin both edges of the range, a disabled day, a reversed pair, and each of the seven weekdays with distinct hours, since a mixed-up field is the likeliest mistake here. It still has to be checked that end values picked by users follow the same convention as the seeded 67.

@@ -376,6 +376,39 @@
             set
             {
                 _intSunEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// The start and end values count quarter hours from midnight, so 0 begins at 00:00 and 95
+        /// is the last quarter hour of the day.
+        /// </summary>
+        private const int MinutesPerSlot = 15;
+
+        /// <summary>
+        /// Tells whether vdtWhen falls inside the enabled hours of its day of the week. The end
+        /// slot is included, so an end value of 67 stays open until 5:00pm. A start above its end
+        /// matches no time. The exclusion list is not consulted; callers check it themselves.
+        /// </summary>
+        public bool IsOpenAt(System.DateTime vdtWhen)
+        {
+            int intSlot = (vdtWhen.Hour * 60 + vdtWhen.Minute) / MinutesPerSlot;
+            switch (vdtWhen.DayOfWeek)
+            {
+                case System.DayOfWeek.Monday:
+                    return _bIsMonEnabled && intSlot >= _intMonSt && intSlot <= _intMonEnd;
+                case System.DayOfWeek.Tuesday:
+                    return _bIsTueEnabled && intSlot >= _intTueSt && intSlot <= _intTueEnd;
+                case System.DayOfWeek.Wednesday:
+                    return _bIsWedEnabled && intSlot >= _intWedSt && intSlot <= _intWedEnd;
+                case System.DayOfWeek.Thursday:
+                    return _bIsThuEnabled && intSlot >= _intThuSt && intSlot <= _intThuEnd;
+                case System.DayOfWeek.Friday:
+                    return _bIsFriEnabled && intSlot >= _intFriSt && intSlot <= _intFriEnd;
+                case System.DayOfWeek.Saturday:
+                    return _bIsSatEnabled && intSlot >= _intSatSt && intSlot <= _intSatEnd;
+                default: //Sunday
+                    return _bIsSunEnabled && intSlot >= _intSunSt && intSlot <= _intSunEnd;
             }
         }
 
@@ -543,7 +576,7 @@
 
                 //Create 9am to 5pm Monday through Friday enabled schedule too!
                 sched.MondayStartTime = 36; //9:00am
-                sched.MondayEndTime = 67; //5:00pm
+                sched.MondayEndTime = 67; //last open slot, 4:45pm to 5:00pm
                 sched.TuesdayStartTime = 36;
                 sched.TuesdayEndTime = 67;
                 sched.WednesdayStartTime = 36;
